A received message can arrive with a binary attachment. The message object accepts it and keeps it, but a listener has no way to get at it: only the event name, the data and the sender can be read. Anyone sending images or other raw bytes over a channel therefore loses them at the last step.

Let listeners tell whether a message has an attachment, learn its size, take their own copy of the bytes, and read it as a read-only stream. Messages without one should report that plainly. The message's JSON form must stay as it is.

The constructor takes a byte array called payload and stores it in a private field of the same name. The comment on that field says outright that it has no accessor. So the bytes travel all the way into the object that a listener receives, and then stop there. The class does the work of carrying the attachment without giving anyone the benefit of it.

Data does not fill the gap. It is assigned from the constructor's data argument, while the attachment comes in through a separate argument and goes to a separate field. A listener who looks at Data for the bytes finds whatever the sender put in the data part and nothing more. The comment on Data does not mention the attachment either, so a reader could reasonably conclude that binary content is unsupported. I want that comment to point to the right place.

A concrete case helps. Take a message built with the data "photo" and a payload of the three bytes 1, 2, 3. Under the present lines a listener reads Data and gets "photo", and no public member leads to the three bytes. Under the new lines HasPayload is true, PayloadLength is 3, GetPayload returns an array holding 1, 2, 3, and OpenPayload returns a stream that yields those same three bytes and then ends.

The smallest answer would be a public property that returns the field itself. I decide against it. An array is mutable, and one message object is probably handed to more than one listener. If the first listener reverses or decodes the bytes in place, the next one sees the damage. The existing public properties have no setters, so a message looks like a fixed record of what arrived, and a leaked array would quietly break that impression.

GetPayload therefore returns a fresh copy each time. In the example, a listener who sets the first byte of its copy to 9 changes only its own array, and a second call still gives 1, 2, 3. I make it a method and not a property because it allocates on every call, and a property would suggest a cheap read that is safe to repeat in a loop.

Copying is a poor fit for large attachments that are only going to be written to a file or passed to a decoder. For those I add OpenPayload, which wraps the stored array in a MemoryStream created as non-writable. That constructor does not duplicate the bytes, it rejects writes, and it does not expose the underlying buffer through GetBuffer. The listener gets cheap sequential access and the stored bytes stay out of reach of changes.

Each call to OpenPayload creates its own stream with its own position, starting at zero. Two listeners can read the same attachment without disturbing each other, and closing one stream has no effect on the next one opened. Keeping a single shared stream would save a small object and bring back exactly the kind of interference that I am trying to avoid.

The absent case needs a clear rule. The field's comment already says that it is null for messages with no binary part, and the constructor comment mentions NULL for the Web Protocol. I carry that through: with a null payload, HasPayload is false, PayloadLength is 0, and both GetPayload and OpenPayload return null. Throwing would be harsh for something so ordinary, since a message without an attachment is a perfectly normal message.

An empty array is a different case from a null one, and I want to keep the distinction. If the payload is an array of length zero, HasPayload is true, PayloadLength is 0, GetPayload gives an empty array and OpenPayload gives a stream that ends at once. This is why HasPayload tests for null and not for length. A listener who only cares about actual bytes can use PayloadLength, which is greater than zero only when there is something to read.

Two new public properties have a side effect that I have to think about. By default the JSON library that this file imports writes out every public readable property, so code that serializes a message would suddenly produce two more fields. I do not know of such code, and whether any exists still has to be checked, but the safe course is cheap. Marking HasPayload and PayloadLength with JsonIgnore leaves them out of the output. The two methods are not serialized in any case.

On the way in, I leave the array as a kept reference. Copying it in the constructor would double the memory for every attachment, including those that nobody reads, and the code that builds messages most likely cuts a new array for each one, though that is an inference. What I can do is state the contract: the constructor comment says that the array is kept and should not be changed afterwards. I also mark the field readonly, which is valid because its assignment sits inside the constructor.

Existing callers should not notice any of this. The constructor signature, its assignments and the exception it throws are untouched, and the additions are purely new members. The Error code in the same program assigns a member that happens to be called Message and reads the message text of an exception, and neither depends on what I add here. The only new import is System.IO, needed for Stream and MemoryStream.

Several comments have to move along with the code. The one on the field becomes false the moment an accessor exists, so it must instead say how the array is exposed and why it is never handed out directly. The class summary talks only about the received message and its constants, so it should mention the attachment too. For OpenPayload I also want the comment to say that the caller disposes the stream, since ownership is not obvious from the signature.

Tests should pin down the three shapes of input: a null payload, an empty array, and a short array such as 1, 2, 3, each checked through all four members. Beyond that, one test should alter the array from GetPayload and confirm that a second call is unaffected. Another should confirm that the stream reports CanWrite as false and that two streams advance independently. A last one should serialize a message and confirm that neither new property name appears in the result.

@@ -1,11 +1,13 @@
 using System;
+using System.IO;
 using Newtonsoft.Json;
 
 namespace SmartView
 {
     /// <summary>
     /// Received channel message. The constants are the JSON field and method names used on the
-    /// wire.
+    /// wire. A message can also carry a binary attachment, which is read with HasPayload,
+    /// PayloadLength, GetPayload and OpenPayload.
     /// </summary>
     public class Message
     {
@@ -60,10 +62,11 @@
         private const string LogTag = "smartviewsdk-api";
         private Channel channel;
         /// <summary>
-        /// This holds the binary attachment. It has no accessor, and it is null for messages with
-        /// no binary part.
+        /// This holds the binary attachment. It is null for messages with no binary part. The array
+        /// itself is never handed out: GetPayload copies it and OpenPayload wraps it in a read-only
+        /// stream, so one listener cannot change what another one reads.
         /// </summary>
-        private byte[] payload;
+        private readonly byte[] payload;
         #endregion
 
         #region public properties
@@ -80,6 +83,7 @@
         /// <summary>
         /// 
         /// The data sent by the sender client. This can have any data type (integer, string, double, object, etc.) based on the sender client.
+        /// A binary attachment is not part of this value, use GetPayload or OpenPayload for it.
         /// 
         /// </summary>
         public object Data
@@ -96,6 +100,34 @@
         {
             get;
         }
+
+        /// <summary>
+        /// 
+        /// True when the message has a binary attachment, even if the attachment is empty.
+        /// 
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPayload
+        {
+            get
+            {
+                return payload != null;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// The size of the binary attachment in bytes. 0 when there is no attachment.
+        /// 
+        /// </summary>
+        [JsonIgnore]
+        public int PayloadLength
+        {
+            get
+            {
+                return payload == null ? 0 : payload.Length;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -106,7 +138,8 @@
         /// \param eventName name of the event.
         /// \param data data sent by the sender client.
         /// \param from client object that sent the message.
-        /// \param payload binary data. NULL for Web Protocol.
+        /// \param payload binary data. NULL for Web Protocol. The array is kept, not copied, so it
+        /// should not be changed after this call.
         /// 
         /// </summary>
         public Message(Channel channel, string eventName, object data, Client from, byte[] payload)
@@ -120,6 +153,7 @@
                 this.EventName = eventName;
                 this.Data = data;
                 this.From = from;
+                // Not copied here, because many attachments are large and may never be read.
                 this.payload = payload;
             }
             catch (MethodAccessException me)
@@ -127,5 +161,38 @@
                 throw new Exception("Access Denied", me);
             }
         }
+
+        /// <summary>
+        /// 
+        /// Returns a copy of the binary attachment, or null when the message has none.
+        /// Every call makes a new copy, so the caller is free to change the result.
+        /// For large attachments, OpenPayload reads the bytes without copying them first.
+        /// 
+        /// </summary>
+        public byte[] GetPayload()
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            return (byte[])payload.Clone();
+        }
+
+        /// <summary>
+        /// 
+        /// Opens the binary attachment as a read-only stream, or returns null when the message has none.
+        /// Every call returns a new stream that starts at the first byte. The caller disposes it.
+        /// 
+        /// </summary>
+        public Stream OpenPayload()
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            return new MemoryStream(payload, false);
+        }
     }
 }
